The top commands leaderboard gives every row its own rank from its position, so two users with the same points get different ranks. The list is also a deferred query that is re-run on every enumeration. That only works while the source results stay readable, and it can show different data to different consumers. It also refreshes the view on every update even when nothing changed. Users with equal points should share a rank, with the next rank skipping the shared places. The leaderboard should be a fixed snapshot taken at update time. Unchanged data should not trigger a refresh.

Today `Update` builds `leaderboard` as a LINQ query over `results.Select((result, index) => new { result, index })`. Each row becomes a `UserLeaderboardEntry` with `rank: row.index + 1`. The query is handed to the `Leaderboard` property unevaluated. The comments in the method admit two consequences. The query runs again every time something enumerates `Leaderboard`, so `results` has to stay enumerable after the call returns. And because a new query object is always a new reference, the `value != leaderboard` check in the setter always passes, so `OnPropertyChanged("Leaderboard")` fires on every update.

The rank rule causes the visible problem. Rank is just position plus one, so a tie is broken by whatever order the query happened to return. For points 50, 40, 40 and 30 the entries come out ranked 1, 2, 3 and 4. One of the two users on 40 looks like they are behind the other for no reason. On a leaderboard the usual convention is competition ranking: equal scores share a rank and the next distinct score skips the shared places. That gives 1, 2, 2 and 4 for the same input.

The deferred evaluation is the second weakness, and it interacts with the first. If `results` is a live query or a reader-backed sequence, every re-enumeration of `Leaderboard` goes back to the source. The data may have moved, or the source may no longer be readable at all. The view may enumerate the collection more than once, for example once for a count and once for the rows. In that case it could see two different leaderboards. Any exception from the source would also surface inside the view's binding instead of at the call to `Update`.

The third weakness is the always-on change notification. The caller presumably refreshes the leaderboard periodically. Identical results still replace the whole bound list, so the view rebuilds its rows and loses scroll position or selection for nothing. `Contest` and `Team` already avoid this because their setters compare strings by value. Only `Leaderboard` compares by reference, and that comparison can never succeed.

My plan is to read the results once, inside `Update`, into a list. I then expose it as a read-only collection through the existing `IEnumerable<UserLeaderboardEntry>` property. `List<T>.AsReadOnly()` gives a `ReadOnlyCollection<T>` without a new import, and I hold it in a `var`. The property type and its name stay as they are, so bindings and the single caller that constructs the view model and calls `Update(contest, team, results)` keep compiling and keep receiving an enumerable of entries. The collection is read-only, so nothing outside can add or remove entries behind the view model's back.

The ranking goes into a private static helper, `BuildEntries`, which returns a `List<UserLeaderboardEntry>`. It walks `results.Select((result, index) => new { result, index })` with a plain loop. It keeps the rank of the previous entry and the previous entry's points. When the current points differ from the previous points, or this is the first row, the rank becomes `row.index + 1`. Otherwise the current entry inherits the previous rank. I keep the indexed `Select` rather than counting positions by hand for two reasons. It makes clear that a new rank is still "position plus one", exactly as before. And `Select` throws `ArgumentNullException` at once for a null `results`, which is what the present code does at the same point, since `Select` is called eagerly there too. I make `BuildEntries` an ordinary method and not an iterator with `yield return`. An iterator would postpone that exception and the whole evaluation, which is the deferral I am removing.

Null points are still mapped to 0 through `result.Points ?? 0`, and the comparison for ties uses that mapped value. A null followed by a 0 therefore counts as a tie and both get the same rank. That matches what the entries display, since both show 0 points. Tie detection compares each row only with the row before it, so the ranking assumes the query returns rows in descending order of points. The present ranks already assume the results arrive in leaderboard order. I state this in the `results` parameter documentation and keep the source order unchanged. Re-sorting inside the view model would quietly override whatever ordering the query defines, for example a secondary tiebreak on nickname.

To stop redundant notifications, the `Leaderboard` setter compares entries by value instead of by reference. I add a private static `HasSameEntries` that returns true for the same reference, false when exactly one side is null, and otherwise compares both sequences element by element on `Rank`, `Nickname` and `Points`. I considered overriding `Equals` and `GetHashCode` on `UserLeaderboardEntry` and using `SequenceEqual`. That changes the public type's equality semantics for every consumer, and it only serves this one check. Keeping the comparison private to the view model is narrower. Nickname uses the string `==` operator, which is ordinal and matches how the `Contest` and `Team` setters compare.

Inside `HasSameEntries` I materialise both sides with `ToList()` before comparing counts and elements. After this change the field always holds the read-only list built in `Update`, so this costs only a cheap copy. It also keeps the helper correct if the setter ever receives some other enumerable. The first update is an edge case: `leaderboard` starts as null, and even an empty result set produces a non-null empty collection. The check therefore returns false and the first notification still fires, so the view learns that a leaderboard now exists. Two consecutive empty updates compare equal and the second stays quiet, which is what I want.

A concrete example makes the behaviour clear. Take rows with points 50, 40, 40 and 30 for nicknames a, b, c and d. Today the entries are (1, a, 50), (2, b, 40), (3, c, 40) and (4, d, 30), and calling `Update` again with the same rows raises `Leaderboard` changed a second time. After the change the entries are (1, a, 50), (2, b, 40), (2, c, 40) and (4, d, 30), and the second call raises nothing for `Leaderboard`. Now take points null, 0 and 10, an unusual order. Today the ranks are 1, 2 and 3. After the change they are 1, 1 and 3: the null and the 0 both count as 0 and tie, and the 10 starts a new rank at its position, because ordering is the query's responsibility.

Some things change for callers, and the task asks for them. Ranks for tied users differ. `Leaderboard` no longer raises a notification when the data is unchanged. The source sequence is enumerated exactly once, during `Update`, so any error from it now surfaces there instead of later in the view. Everything else stays the same. `Contest` and `Team` keep their setters, the order in which `Contest`, `Team` and `Leaderboard` are assigned stays the same, and the mapping of nickname and points is unchanged.

The comments in `Update` about deferred evaluation and unconditional notification become false, so I replace them with comments that describe the snapshot and the value comparison. I also update the documentation of `Leaderboard`, the `results` parameter and `UserLeaderboardEntry.Rank` so the tie rule and the ordering assumption are written down where a reader of the public surface will look.

A test should pin down several things. The 50, 40, 40, 30 input should give ranks 1, 2, 2, 4. Three equal scores should give 1, 1, 1, and the next distinct score should give 4. An empty result should give an empty, non-null `Leaderboard`. A null `results` should still throw `ArgumentNullException`. A second `Update` with equal rows should raise `PropertyChanged` for `Leaderboard` zero times, and a change to any one nickname, points value or the row count should raise it exactly once. Finally, a source that throws when enumerated a second time should still leave a `Leaderboard` that can be enumerated repeatedly and always returns the same entries.

@@ -57,14 +57,17 @@
         private IEnumerable<UserLeaderboardEntry> leaderboard;
 
         /// <summary>
-        /// Gets the leaderboard.
+        /// Gets the leaderboard, a read-only snapshot taken when <see cref="Update"/> was called.
+        /// Users with equal points share the same rank.
         /// </summary>
         public IEnumerable<UserLeaderboardEntry> Leaderboard
         {
             get { return leaderboard; }
             private set
             {
-                if (value != leaderboard)
+                // Compare by content so that refreshing with identical data does not make the
+                // view rebuild its rows.
+                if (!HasSameEntries(leaderboard, value))
                 {
                     leaderboard = value;
                     OnPropertyChanged("Leaderboard");
@@ -77,19 +80,91 @@
         /// </summary>
         /// <param name="contest">The contest name.</param>
         /// <param name="team">The team name.</param>
-        /// <param name="results">The leaderboard query results.</param>
+        /// <param name="results">
+        /// The leaderboard query results, in descending order of points. They are read once,
+        /// during this call.
+        /// </param>
         public void Update(string contest, string team, IEnumerable<LeaderboardQueryResult> results)
         {
-            // Deferred query: it is evaluated on each enumeration of Leaderboard, so results must
-            // remain enumerable after this call returns.
-            var leaderboard = from row in results.Select((result, index) => new { result, index })
-                              select new UserLeaderboardEntry(rank: row.index + 1, nickname: row.result.nickname, points: row.result.Points ?? 0);
-
-            // A new query object is always a different reference, so Leaderboard raises a change
-            // notification on every Update even when the data is the same.
+            // The results are read once into a snapshot, so the source does not need to remain
+            // enumerable after this call returns and every enumeration of Leaderboard sees the
+            // same entries.
+            var leaderboard = BuildEntries(results).AsReadOnly();
+
+            // Leaderboard only raises a change notification when the entries differ from the
+            // current ones.
             Contest = contest;
             Team = team;
             Leaderboard = leaderboard;
+        }
+
+        /// <summary>
+        /// Builds the leaderboard entries from the query results, keeping their order.
+        /// Users with equal points share a rank and the next distinct score skips the shared
+        /// positions, so points 50, 40, 40, 30 are ranked 1, 2, 2, 4.
+        /// </summary>
+        /// <param name="results">The leaderboard query results, in descending order of points.</param>
+        /// <returns>The leaderboard entries.</returns>
+        private static List<UserLeaderboardEntry> BuildEntries(IEnumerable<LeaderboardQueryResult> results)
+        {
+            var entries = new List<UserLeaderboardEntry>();
+            int rank = 0;
+            int previousPoints = 0;
+
+            foreach (var row in results.Select((result, index) => new { result, index }))
+            {
+                int points = row.result.Points ?? 0;
+
+                if (row.index == 0 || points != previousPoints)
+                {
+                    rank = row.index + 1;
+                }
+
+                previousPoints = points;
+                entries.Add(new UserLeaderboardEntry(rank: rank, nickname: row.result.nickname, points: points));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Determines whether two leaderboards hold the same entries in the same order.
+        /// </summary>
+        /// <param name="current">The current leaderboard.</param>
+        /// <param name="updated">The updated leaderboard.</param>
+        /// <returns><c>true</c> if both leaderboards hold the same entries; otherwise, <c>false</c>.</returns>
+        private static bool HasSameEntries(IEnumerable<UserLeaderboardEntry> current, IEnumerable<UserLeaderboardEntry> updated)
+        {
+            if (ReferenceEquals(current, updated))
+            {
+                return true;
+            }
+
+            if (current == null || updated == null)
+            {
+                return false;
+            }
+
+            var currentEntries = current.ToList();
+            var updatedEntries = updated.ToList();
+
+            if (currentEntries.Count != updatedEntries.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentEntries.Count; i++)
+            {
+                var a = currentEntries[i];
+                var b = updatedEntries[i];
+
+                if (a.Rank != b.Rank || a.Points != b.Points || a.Nickname != b.Nickname)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -111,7 +186,8 @@
             }
 
             /// <summary>
-            /// Gets the rank.
+            /// Gets the rank. Users with equal points share the same rank, and the next
+            /// distinct score is ranked by its position in the leaderboard.
             /// </summary>
             public int Rank
             {
